Four VideoMixer constructors, the ones that raise m_InUpdate while the defaults are set up, each carry their own copy of the same bookkeeping: raise the counter, initialize, lower it, and dispose the base object if initialization fails. The copies differ only in the values passed to the initialization, so those differences are hard to spot and a correction could easily miss a copy. Keep that sequence in one place. Constructor signatures, the values each one passes, and the behaviour on success and failure must stay as they are. Constructors that do not raise the counter are out of scope.

Four constructors do the same thing in the same order. Each sets __loc_completed to false, enters a try block, increments m_InUpdate, calls _VCL_InitializeDefaults, decrements m_InUpdate and sets the flag. A finally block then calls base.Dispose( true ) if the flag was never set. That is thirteen lines per constructor, and only one of them, the call to _VCL_InitializeDefaults, says anything particular to the constructor it stands in.

The real information is small. The overload with the Dummy parameter passes root != null and true. The overload with root and FormInitSection passes root != null and false. The container overload passes container != null and false, and the plain root overload passes root != null and false. Today I have to read past the same scaffolding four times to find those pairs, and the second argument, which decides whether the native object gets opened, is easy to overlook in the middle of it.

The duplication also carries a maintenance risk, because the scaffolding is not trivial. The order of the decrement and the flag, and the fact that the decrement is skipped when initialization throws, are deliberate-looking details that all four copies must share. If someone adjusts one copy, nothing makes the other three follow. The copies have already drifted slightly in whitespace: two of them indent the try keyword differently from the other two. That is harmless, but it shows they are maintained separately.

I move the whole sequence into one private method, _VCL_InitializeInUpdate, which takes the same two values that _VCL_InitializeDefaults takes, under the same names, FormInitSection and Opened. Each of the four constructors then consists of a single call with its own pair of values. The base constructor calls in the signatures stay where they are, since those must run before any body and differ between the overloads.

I consider chaining the constructors to each other with this( ... ) instead, and reject it. The four signatures hand different arguments to base: two pass root, FormInitSection and false, one passes container, one passes root alone. Chaining would send at least some of them through a different base constructor, and I have no grounds for assuming those are interchangeable. A shared method called from the body leaves every base call alone and only touches what is really identical.

I also consider a helper that covers only the dispose-on-failure part and takes a delegate for the work. That would leave the increment and decrement in each constructor, or wrap them in a lambda four times over, which is most of the present repetition in another shape. The pairing of counter and cleanup is exactly what these four have in common, so it belongs together. For the same reason I do not add a third boolean that says whether to raise the counter: a row of three bare true and false arguments would be harder to read than what it replaces, and the task leaves the constructors without the counter alone.

The failure path needs the most care. In the present lines, when _VCL_InitializeDefaults throws, control goes straight to finally, so m_InUpdate is not decremented before base.Dispose( true ) runs. It would be tempting to move the decrement into finally while I am here, but that would change what the base disposal finds in the counter, and whether it looks at the counter still has to be checked. I keep the order exactly and state in the summary of the new method that the counter stays raised on an exception, so the next reader does not take it for an oversight.

I keep the flag with finally as well, and do not turn it into a catch with a rethrow. The two are nearly equivalent, but the flag is the form these constructors use today, and the aim is to have one copy of it, not a new variant. The call stays base.Dispose( true ) and not a plain Dispose, so a half-built object still goes only through the base cleanup. Inside a private instance method of the same class, base means the same thing it means in the constructor body, and the call to _VCL_InitializeDefaults binds to the same method too.

Take new VideoMixer( Root ) with a non-null root, which is how a test form in this program creates its mixer before adding two channels. Under the present lines, assuming the counter is 0 after the base constructor, it goes to 1, _VCL_InitializeDefaults runs with true and false, the counter returns to 0, the flag becomes true and finally does nothing. Under the new lines the constructor calls _VCL_InitializeInUpdate with true and false, and the same steps follow with the same values.

Now take the container overload with a null container, and suppose initialization throws. At present the arguments are false and false, the counter stays at 1, the flag stays false, base.Dispose( true ) runs and the exception reaches the caller. In the new form the comparison container != null is evaluated just before the counter goes up and not just after, which cannot matter because it only compares a reference. The rest is the same: false and false, counter left at 1, base disposed, same exception passed on.

One oddity I leave as it is. In the two overloads that accept both root and FormInitSection, the body does not pass that second parameter on; it passes root != null. So a null root with FormInitSection set to true still initializes with false. That may be intentional, and altering it would be a change in behaviour, not a tidying. With the bodies down to one line each it is at least easy to see.

A test should pin down that a mixer built through each of the four overloads comes out usable, with its channels collection ready to accept entries, and that the counter is back at its starting value afterwards. The failing path is worth covering if initialization can be made to throw in the test setup, checking that the original exception surfaces; whether that is practical probably depends on the native library. Nothing else has to change, because the public signatures are untouched and the new method is private.

@@ -271,6 +271,27 @@
 		// Passes Opened as true because the native object is already open by this point.
 		base._VCL_InitializeDefaults( FormInitSection, true );
 	}
+
+	/// <summary>
+	/// Runs _VCL_InitializeDefaults with m_InUpdate raised, for the constructors that count as an
+	/// update in progress. On an exception m_InUpdate stays raised and the base object is disposed.
+	/// </summary>
+	void _VCL_InitializeInUpdate( bool FormInitSection, bool Opened )
+	{
+		bool __loc_completed = false;
+		try
+		{
+			m_InUpdate++;
+			_VCL_InitializeDefaults( FormInitSection, Opened );
+			m_InUpdate--;
+			__loc_completed = true;
+		}
+		finally
+		{
+			if( !__loc_completed )
+				base.Dispose( true );
+		}
+	}
 										
 	/// <summary>
 	/// Raises m_InUpdate during initialization and passes Opened as true, so OpenVcl is skipped; on
@@ -278,12 +299,26 @@
 	/// </summary>
 	public VideoMixer( System.ComponentModel.IComponent root, bool FormInitSection, bool Dummy ) : base( root, FormInitSection, false ) 
 	{
+		_VCL_InitializeInUpdate( root != null, true );
+	}
+
+	/// <summary>
+	/// Same pattern, but the native object is opened during initialization.
+	/// </summary>
+	public VideoMixer( System.ComponentModel.IComponent root, bool FormInitSection ) : base( root, FormInitSection, false ) 
+	{
+		_VCL_InitializeInUpdate( root != null, false );
+	}
+
+	/// <summary>
+	/// Uses FormInitSection directly and does not touch m_InUpdate.
+	/// </summary>
+	public VideoMixer(bool FormInitSection) : base( FormInitSection )
+	{
 		bool __loc_completed = false;
 		try
 		{
-			m_InUpdate++;
-			_VCL_InitializeDefaults( root != null, true );
-			m_InUpdate--;
+			_VCL_InitializeDefaults( FormInitSection, false );
 			__loc_completed = true;
 		}
 		finally
@@ -293,76 +328,14 @@
 		}
 	}
 
-	/// <summary>
-	/// Same pattern, but the native object is opened during initialization.
-	/// </summary>
-	public VideoMixer( System.ComponentModel.IComponent root, bool FormInitSection ) : base( root, FormInitSection, false ) 
-	{
-		bool __loc_completed = false;
-		try
-		{
-			m_InUpdate++;
-			_VCL_InitializeDefaults( root != null, false );
-			m_InUpdate--;
-			__loc_completed = true;
-		}
-		finally
-		{
-			if( !__loc_completed )
-				base.Dispose( true );
-		}
-	}
-
-	/// <summary>
-	/// Uses FormInitSection directly and does not touch m_InUpdate.
-	/// </summary>
-	public VideoMixer(bool FormInitSection) : base( FormInitSection )
-	{
-		bool __loc_completed = false;
-		try
-		{
-			_VCL_InitializeDefaults( FormInitSection, false );
-			__loc_completed = true;
-		}
-		finally
-		{
-			if( !__loc_completed )
-				base.Dispose( true );
-		}
-	}
-
 	public VideoMixer( System.ComponentModel.IContainer container ) : base( container ) 
 	{
-		bool __loc_completed = false;
-	    try
-		{
-			m_InUpdate++;
-			_VCL_InitializeDefaults( container != null, false );
-			m_InUpdate--;
-			__loc_completed = true;
-		}
-		finally
-		{
-			if( !__loc_completed )
-				base.Dispose( true );
-		}
+		_VCL_InitializeInUpdate( container != null, false );
 	}
 
 	public VideoMixer( System.ComponentModel.IComponent root ) : base( root ) 
 	{
-		bool __loc_completed = false;
-	    try
-		{
-			m_InUpdate++;
-			_VCL_InitializeDefaults( root != null, false );
-			m_InUpdate--;
-			__loc_completed = true;
-		}
-		finally
-		{
-			if( !__loc_completed )
-				base.Dispose( true );
-		}
+		_VCL_InitializeInUpdate( root != null, false );
 	}
 
 	/// <summary>
